The :13D: stamp in MT942 reports pairs local time with a fixed +0100, so during summer time, or on a machine in another zone, it names the wrong instant. Let callers opt in to the machine's actual UTC offset, while reports stay unchanged by default.

The :13D: line takes its time from the local clock and then appends a literal +0100. The two halves only agree when the machine happens to be one hour ahead of UTC. In a Central European summer, or on a server set to any other zone, the line still looks well formed but describes a moment that is off by the difference between the real offset and one hour. A reader that uses the offset to order intraday reports gets a wrong answer with no sign of trouble.

I want this to be a choice and not a silent correction. Whatever consumes these reports may have adapted to the constant +0100, and the download handler builds this class with a parameterless constructor, so it should keep getting the text it gets today. A boolean property that is false by default does that, and leaves the constructor alone. Converting the time to a true +0100 clock would also make the pair consistent, but it would change the printed hour, which people probably compare with local time. Letting callers pass an offset string would invite malformed values and would not follow the change between winter and summer time.

Take a machine on Central European time at 14:30 on 15 July 2024. The present lines give :13D:2407151430+0100, which means 13:30 UTC, although it is really 12:30 UTC. With the option on, the result is :13D:2407151430+0200; with it off, the text is the same as now. On 15 January at the same hour both settings give :13D:2401151430+0100.

I take the time and the offset from one DateTimeOffset value, so they cannot straddle a clock change. The zzz format yields +02:00, so the colon has to go to match the four-digit shape already used; zones such as +05:30 and -05:00 become +0530 and -0500. The clock is read directly, so a test should check that the default ends in +0100 and that the enabled form ends in the local zone's current offset, with sign and four digits. The handler still has to set the property before any downloaded report benefits.

@@ -22,6 +22,13 @@
     /// </summary>
     public class Mt942 : Mt94XBase
     {
+        /// <summary>
+        /// When true, the :13D: stamp carries the UTC offset that the local machine has at that
+        /// moment, including summer time. When false, which is the default, the offset is always
+        /// "+0100".
+        /// </summary>
+        public bool UseLocalUtcOffset { get; set; }
+
         protected override string GetContent(Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.BriritorOfx.Version211.Accounts.StatementResponse statementResponse)
         {
             // A null response, a missing list and an empty list all give an empty string, so the
@@ -132,8 +139,14 @@
                     builder.AppendLine(@":34F:CHFD0,00");
                     builder.AppendLine(@":34F:CHFC0,00");
 
-                    // The date-time stamp uses local time with a fixed "+0100" offset.
-                    builder.AppendFormat(":13D:{0}+0100", DateTime.Now.ToString("yyMMddHHmm"));
+                    // The date-time stamp uses local time. The offset is a fixed "+0100" unless
+                    // UseLocalUtcOffset is set; then "zzz" gives for example "+02:00", which is
+                    // written without the colon. Time and offset come from the same instant.
+                    DateTimeOffset stamp = DateTimeOffset.Now;
+                    string utcOffset = UseLocalUtcOffset
+                        ? stamp.ToString("zzz", CultureInfo.InvariantCulture).Replace(":", string.Empty)
+                        : "+0100";
+                    builder.AppendFormat(":13D:{0}{1}", stamp.ToString("yyMMddHHmm"), utcOffset);
                     builder.AppendLine();
                 }
             }
